The score counter does its in-between steps in single-precision float. Whole numbers above 16,777,216 can't be represented exactly that way. For large scores, the count can show a number past the real target and then drop back to it when the count ends. For example, a count to 123,456,789 flashes 123,456,792 first. If a new value arrives mid-count, the next count may even start from that wrong number.

The counter should show exact, steadily moving values across the whole long range. It should never pass its target, and every shown number should be one the count really went through. The existing truncating behaviour stays.

Today `UpdateValue` copies `_currentScore` into a float named `initialScore`. On every physics step it calls `Mathf.Lerp(initialScore, targetScore, lerpCurTime / _lerpDuration)`, with `targetScore` also widened to float, and casts the result to long. The existing comment admits the weakness: float holds whole numbers exactly only up to 16,777,216. It treats this as harmless because the text written after the loop uses the exact long.

That is not the whole story. The interpolated value is written to `_textField.text` and left on screen for a physics step. It is also stored in `_currentScore`.

The clamp makes the last step use a progress of exactly 1, so that step shows the float image of the target rather than the target. Counting from 0 to 123,456,789 makes this concrete. Between 2^26 and 2^27 floats are spaced 8 apart, so the target becomes 123,456,792. The last interpolated step shows "123456792" and the final write then drops it to "123456789". A score counter that overshoots and then ticks backwards is a visible glitch.

Another example is a count from 100,000,000 to 100,000,005. The start is exact in float, but the target rounds to 100,000,008. At a quarter of the way, 100,000,002 rounds back down to 100,000,000, so the count stalls. At the end it shows 100,000,008, which is three past the real score.

A second consequence follows from `UpdateTextLogic`. A new value calls `StopAllCoroutines` and restarts from `_currentScore`. If that happens mid-count, `_currentScore` may hold one of these rounded numbers, possibly above the old target. The new count then starts from a value that was never the real score. The same applies to values far beyond 16,777,216, where the float spacing grows into the thousands and beyond.

The simplest-looking fix is to swap float for double, using the same Lerp shape written by hand. That only moves the limit up to 2^53, and a long can go well past that. It also leaves the overflow risk in `target - start` when the two values have opposite signs near the extremes.

Instead I want one small static helper that takes the two longs and a progress value and does the arithmetic in decimal. Decimal holds every long, and every difference of two longs, exactly. Multiplying that difference by a progress strictly between 0 and 1 and adding the start gives a value that lies between start and target.

The helper returns `from` for progress at or below 0 and `to` at or above 1. So the clamped last step yields the target itself, with no rounding. The progress is computed as `(double)lerpCurTime / _lerpDuration` so the conversion to decimal keeps about 15 significant digits instead of float's 7. A progress strictly inside (0, 1) can never convert out of decimal's range.

I keep `decimal.Truncate`, which rounds toward zero, so the behaviour documented next to the old cast stays the same. Counting from 0 to 10, the step at 95% still shows 9, not 10. Truncation and rounded decimal multiplication are both non-decreasing, so the shown value never moves backwards as progress grows. Since value always lies between start and target, the final cast to long cannot overflow.

With the helper, the two examples change as follows. The count to 123,456,789 ends its loop on "123456789" and never shows 123,456,792. The count from 100,000,000 to 100,000,005 shows 100,000,002 at the halfway step and ends exactly on 100,000,005.

`initialScore` becomes a long, and the comment describing float precision goes away. In its place goes a note that mid-count values are exact for the whole long range.

The write after the loop stays, because it still covers a zero `_lerpDuration` and a target equal to the shown value, where the loop never runs. Its comment no longer holds, though, since nothing is lost during the count anymore, so I rewrite it to say what the write is for now. The header comment gains a sentence about exact intermediate values. The comment in `UpdateTextLogic` about restarting from the shown number is extended to say that this number is now always one the previous count really passed through.

Nothing public changes. `SetInitialScore`, the two events, `_format`, `_prefix` and `_suffix` handling and the physics-step timing stay as they are. Counts between values below 16,777,216 show the same numbers as before, apart from differences caused by float rounding of the progress product.

A test should pin down several things. Counting to 123,456,789 never displays a value above the target at any step. A count between long.MinValue and long.MaxValue runs without an exception. A count from 0 to 10 still shows 9 at 95%. Stopping mid-count leaves `_currentScore` between the old start and the old target.

@@ -1,7 +1,8 @@
 /*
  * Text component that counts the shown long toward each new value over _lerpDuration seconds. It
  * updates once per physics step and raises events when a count starts and when it finishes.
- * SetInitialScore moves the starting point.
+ * Intermediate values are computed exactly across the whole long range, so the count never shows
+ * a number past its target. SetInitialScore moves the starting point.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,24 @@
         _currentScore = score;
     }
 
+    /// <summary>
+    /// Returns the value shown at the given progress of a count from <paramref name="from"/> to
+    /// <paramref name="to"/>. The arithmetic runs in decimal, which holds every long and every
+    /// difference of two longs exactly, so the result always lies between the two values and never
+    /// moves backward as progress grows. Like a cast from a lerp, it truncates toward zero.
+    /// </summary>
+    private static long InterpolateScore(long from, long to, double progress)
+    {
+        if (progress <= 0) return from;
+        if (progress >= 1) return to;
+
+        decimal start = from;
+        decimal distance = (decimal)to - start;
+        decimal value = start + distance * (decimal)progress;
+
+        return (long)decimal.Truncate(value);
+    }
+
     private IEnumerator UpdateValue(long targetScore)
     {
         _text.Clear();
@@ -31,10 +50,8 @@
             
         if (_lerpDuration > 0 && targetScore != _currentScore)
         {
-            // Interpolation runs in float, which holds whole numbers exactly only up to
-            // 16,777,216. Larger values are approximate during the count, but the final text uses
-            // the exact long.
-            float initialScore = _currentScore;
+            // The start stays a long, so no precision is lost before the count begins.
+            long initialScore = _currentScore;
             var lerpCurTime = 0f;
 
             while (lerpCurTime < _lerpDuration)
@@ -44,9 +61,10 @@
                 lerpCurTime += Time.fixedDeltaTime;
                 if (lerpCurTime > _lerpDuration) lerpCurTime = _lerpDuration;
 
-                // The cast truncates toward zero. Counting from 0 to 10, the step at 95% shows 9,
-                // not 10.
-                _currentScore = (long)Mathf.Lerp(initialScore, targetScore, lerpCurTime / _lerpDuration);
+                // Mid-count values are exact integers for the whole long range, so the text never
+                // shows a number past the target. The interpolation truncates toward zero.
+                // Counting from 0 to 10, the step at 95% shows 9, not 10.
+                _currentScore = InterpolateScore(initialScore, targetScore, (double)lerpCurTime / _lerpDuration);
 
                 _text.Clear();
                 _text.Append(_prefix);
@@ -58,8 +76,8 @@
             }
         }
 
-        // Uses the exact target rather than the interpolated value, so no precision is lost at the
-        // end.
+        // Writes the exact target once more. The last step of the count already shows it, but this
+        // also covers a zero _lerpDuration and a target equal to the shown value.
         _currentScore = targetScore;
 
         _text.Clear();
@@ -85,7 +103,8 @@
             return;
         }
 
-        // A new value stops the running count and restarts from the number currently shown.
+        // A new value stops the running count and restarts from the number currently shown, which
+        // is always an exact value the previous count passed through.
         StopAllCoroutines();
 
         StartCoroutine(UpdateValue(_reactiveData.Value));
